The baby monitor screen goes wrong when the number of babies changes while it is open. Displays are only laid out on activation, but every refresh follows the current list. If the list grows in place, the new baby's stats go to a display that was never turned on. If it shrinks, the departed baby's display stays up with old numbers. A screen opened with no babies stays empty after the first one arrives. An open screen should always match the current babies, and a refresh must not turn displays on while the screen is off.

`Activate` and `UpdateScreen` both read `curBabies`, but at different moments, and nothing ties the two readings together. `Activate` lays out displays for however many babies exist when the screen opens. `UpdateScreen` only calls `UpdateStats`, which goes by the list as it is at that moment. The comment in `UpdateStats` promises that each refreshed display is one that `Activate` laid out, and that holds only while the count does not grow into a slot that `Activate` left out.

`DaddyWatch` does have a check for this: it compares `babies.Count` with `babyMonitor.curBabies.Count`, and it also assigns `babyMonitor.curBabies = babies`. That assignment shares the list rather than copying it. If `babies` is one long-lived list that gets added to and removed from, both sides of the comparison are the same object and can never differ. Whether it is rebuilt somewhere still has to be checked, but the monitor should not depend on it, since a public list can change under it at any time.

Take a screen opened with two babies, where a third is then added to the same list. Today the next `UpdateScreen` sends stats to slots 0, 1 and 2, although slot 2 was never activated, so the third baby probably stays invisible. In the other direction, opening with three and dropping to two refreshes slots 0 and 1 and leaves slot 2 on, showing whatever it last received. With the new behaviour the refresh notices 3 against a remembered 2, or 2 against a remembered 3, turns all displays off, lays them out for the current count and then fills in the stats.

The fix is to remember the count the displays were laid out for and compare it on each refresh. I keep the total number of babies rather than the number capped at eight, because each display is told the total when it is activated. Going from nine babies to ten therefore triggers a fresh layout as well, even though the same eight slots are used. A change in who is in the list at an unchanged count needs no layout, as the stats refresh already reads the baby at each index.

The remembered value also has to say whether the screen is on at all. If it fell back to 0 when the screen closes, a refresh arriving afterwards with three babies would look like a change from 0 to 3 and would light up displays on a closed screen. I use -1 for the off state and only lay out again when the value is not -1. A refresh on a closed screen then does what it does now, which is to pass stats along and nothing more.

Zero babies is the case that makes this distinction matter on the open side too. `Activate` currently skips `UpdateDisplays` entirely when the list is empty. It now calls it every time, so that 0 is recorded as a real layout. That is harmless, because the body of `UpdateDisplays` has its own check for a count above zero and activates nothing for an empty list. When the first baby arrives, the next refresh sees 1 against 0 and gives it a display.

I considered copying the list on assignment so that the comparison in `DaddyWatch` would start to work. That would turn a plain public field into something else, and stats would come from a snapshot until somebody assigned again. I also considered calling the public `Deactivate` and `Activate` from the refresh, but those run the base class behaviour as well, which may do more than touch the displays. Sharing only the loop that turns displays off keeps the new layout confined to them. For the sequence `DaddyWatch` already uses, deactivate, assign, activate and update, the counts match by the time `UpdateScreen` runs, so no second layout happens.

A test should activate with two babies, add one to the same list, refresh, and expect three displays on. It should then remove two and expect one display on and the rest off. Two further cases are worth pinning down: opening with an empty list and then adding a baby, and refreshing after `Deactivate` with babies present, where no display may turn on. An unchanged count should also leave the layout alone, so displays do not flicker on every refresh.

@@ -36,10 +36,27 @@
         #endregion
         #endregion
         #endregion
+        #region LAYOUT STATE
+        //Value of laidOutBabies while the screen is off
+        private const int NotLaidOut = -1;
+
+        /// <summary>
+        /// The baby count the displays were last laid out for, or `NotLaidOut` while the screen is
+        /// off. `curBabies` can change in place, so this is what tells a refresh that it did.
+        /// </summary>
+        private int laidOutBabies = NotLaidOut;
+
+        #endregion
         #region SCREEN BEHAVIOURS
-        //Updates the stats shown on the baby displays
+        //Updates the stats shown on the baby displays, laying them out again if the baby count changed
         public override void UpdateScreen()
         {
+            // A screen that is off must not turn its displays on, so it never gets a new layout here.
+            if (laidOutBabies != NotLaidOut && laidOutBabies != curBabies.Count)
+            {
+                ClearDisplays();
+                UpdateDisplays();
+            }
             UpdateStats();
         }
 
@@ -49,15 +66,15 @@
         public override void Activate()
         {
             base.Activate();
-            // With no babies, no display is laid out and the screen only runs the base activation.
-            if (curBabies.Count != 0)
-            {
-                UpdateDisplays();
-            }
+            // With no babies, no display is laid out, but the screen still counts as on, so the
+            // first baby to arrive gets its display on the next `UpdateScreen`.
+            UpdateDisplays();
         }
         #region BABY MONITOR BEHAVIOURS
         private void UpdateDisplays()
         {
+            // This is the total, not capped at eight, because each display is given the total.
+            laidOutBabies = curBabies.Count;
             if(curBabies.Count > 0)
             {
                 for (int i = 0; i < curBabies.Count; i++)
@@ -82,8 +99,9 @@
                 {
                     if(i < 8)
                     {
-                        // Uses the same index and the same cap of eight as `UpdateDisplays`, so
-                        // each refreshed display is one that `Activate` laid out.
+                        // Uses the same index and the same cap of eight as `UpdateDisplays`, and
+                        // `UpdateScreen` renews the layout when the count changes, so on an open
+                        // screen each refreshed display is one that has been laid out.
                         babyDisplays[i].UpdateStats(curBabies[i]);
                     }
                     
@@ -94,6 +112,12 @@
         public override void Deactivate()
         {
             base.Deactivate();
+            laidOutBabies = NotLaidOut;
+            ClearDisplays();
+        }
+
+        private void ClearDisplays()
+        {
             // This loops over all displays, not over `curBabies`, so slots left over from a larger
             // earlier baby list are cleared too.
             for (int i = 0; i < babyDisplays.Length; i++)
